The "show" command always dumps every object in the scene, which gets noisy when I only care about one. Typing "show" followed by an object's name is rejected as an unknown line. It should print just that object's description, inactive objects included, or say that no such object exists.

Today "show" is accepted only as a one-word line. The branch checks `words.Length == 1`, so "show Door" falls through to the final else and prints "unknown line: show Door". The bare "show" loops over `Engine.objects`, writes one `Describe` line per object, then writes the "scene: ..." line. When a test or a user wants to check one object's power, health or slider, they have to pick it out of the whole dump.

The obvious shortcut would be to reuse `target`, which `Do` already fills from `GameObject.Find(words[1])`. Find probably skips inactive objects, though. `Describe` goes out of its way to mark objects " inactive", so looking up a hidden object must still work. For that reason I'll match names against `Engine.objects`, the same list the full dump walks. If several objects share the name, each one is printed, which matches what the dump would have shown for them.

I'll move the printing into a small `Show(name, output)` helper next to `Describe`, with a null name meaning "everything". The branch in `Do` then accepts one or two words and passes `words[1]` or null. With no name, the output is the same as now: the `Describe` lines in list order, then the scene line. With a name, the scene line is left out, since it says nothing about the object asked for. If nothing matches, the message is "no object named " plus the name, the same text the click and call commands already use. "show a b" still counts as an unknown line.

For example, "show" still prints every object and then "scene: Testing" before any scene change. "show Nothing" now prints "no object named Nothing" instead of "unknown line: show Nothing". A test should check three things: a named active object gives exactly its one `Describe` line, a deactivated object is still found and ends with " inactive", and an unknown name gives the "no object named" message.

@@ -47,11 +47,9 @@
         {
             Call(target, words[2], words.Length > 3 ? words[3] : null, output);
         }
-        else if (command == "show" && words.Length == 1)
+        else if (command == "show" && words.Length <= 2)
         {
-            foreach (GameObject gameObject in Engine.objects)
-                output.WriteLine(Describe(gameObject));
-            output.WriteLine("scene: " + (SceneManager.requestedScene ?? "Testing") + (Application.quitRequested ? ", quit" : ""));
+            Show(words.Length > 1 ? words[1] : null, output);
         }
         else if (command != "")
         {
@@ -83,6 +81,26 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// What "show" prints: every object and then the scene, or, given a name, only the objects of
+    /// that name, inactive ones included.
+    /// </summary>
+    static void Show(string name, TextWriter output)
+    {
+        bool found = false;
+        foreach (GameObject gameObject in Engine.objects)
+        {
+            if (name != null && gameObject.name != name)
+                continue;
+            output.WriteLine(Describe(gameObject));
+            found = true;
+        }
+        if (name == null)
+            output.WriteLine("scene: " + (SceneManager.requestedScene ?? "Testing") + (Application.quitRequested ? ", quit" : ""));
+        else if (!found)
+            output.WriteLine("no object named " + name);
+    }
+
     static string Describe(GameObject gameObject)
     {
         Vector3 position = gameObject.transform.position;
